The tile's switch between its normal and switched layouts says the same things several times over. Which anchor rects belong to which layout is written out separately for the start and the target of the animation, with opposite conditions that are easy to get wrong. The check on sibling tiles looks up the same sibling repeatedly, and the text fade has two near-identical branches. Make this logic state each fact once, so that a layout or fade can be adjusted safely. The animation, the resulting anchors, the fade and the public members must all stay as they are.

After the toggle, _SwitchImageAndText fills eight fields with eight conditional expressions. Four describe the layout being left and four the layout being entered, yet both groups choose from the same switched and normal values. The only difference is the negation on the start group. So the knowledge of which rects make up a layout exists twice, and a reader has to compare lines pairwise to confirm that start and target are true opposites. A forgotten negation, or a Min typed where a Max belongs, would compile without complaint and show up only as a tile that jumps at the beginning of its animation or ends it with the wrong anchors.

What the code really asks is one question put twice: what are the anchors of a given layout? I want one method that takes the layout as a bool and hands back the image and text rects, called once with the negated flag for the start and once with the flag itself for the target. Out parameters suit this, because the destinations are existing fields and can be passed directly. The image start and target fields keep their names and are still assigned at the same point, right after the toggle, so anything that reads them afterwards gets the same values.

Take a tile whose flag has just become true. Today imageStartAnchorsMin receives imageNormalAnchorsMin because the negated condition is false, and imageTargetAnchorsMin receives imageSwitchedAnchorsMin. In the new form the start call passes false and gets the normal rects, and the target call passes true and gets the switched ones. When the flag has just become false, the two calls trade places and so do the results, exactly as the present conditions do.

I considered swapping the old target into the start fields and computing only the new target. That is shorter but not equivalent: it relies on the target fields already holding the layout being left, which nothing guarantees before the first switch. A small struct for a pair of rects would also tidy things, but it would push towards replacing the separate fields, and that reaches further than this cleanup should.

The sibling loop has a milder form of the same problem. It calls GetChild(i) up to three times per pass and looks up GameContainer twice for a sibling that needs returning to normal. Holding the sibling and its container in locals makes the condition readable. I keep the order of the checks: the tile skips itself before any component lookup. I also keep the assumption that every sibling carries a GameContainer; a sibling without one fails today when its flag is read, and quietly tolerating it would be a change of behaviour that does not belong here.

The fade splits at 0.5 and repeats both the Lerp and the colour assignment. Both halves are one V-shaped curve: the distance of twice the progress from 1. At 0.25 the first branch gives Lerp(1, 0, 0.5), which is 0.5, and the absolute value of 1 minus 0.5 is also 0.5. At 0.8 the second branch uses a t of 0.4 and gives 0.6, and the absolute value of 1 minus 1.6 is 0.6 as well. At exactly 0.5 both forms give 0.

The edge that matters is overshoot. If the last frame takes progress to 1.1, the present code passes a t of -0.2, which Mathf.Lerp clamps, so alpha ends at 1. The bare absolute value would be 1.2, so the result needs Mathf.Clamp01 to finish at 1 again. The comment that credits the negative t for this has to change, since the clamp now does that work.

A test should pin the start and target rects after one toggle and after two, check that a switched sibling goes back to normal while an unswitched one is left alone, and sample the fade at 0.25, 0.5, 0.8 and slightly above 1. The four anchor Lerp calls in the coroutine stay as they are: each names its own pair of fields, and wrapping them would mostly trade four clear lines for a long parameter list.

@@ -115,22 +115,21 @@
 			// the one being entered. For example, on the first call the flag becomes true, start
 			// is normal and target is switched.
 			switchImageAndTextAnchors = !switchImageAndTextAnchors;
-			imageStartAnchorsMin = !switchImageAndTextAnchors ? imageSwitchedAnchorsMin : imageNormalAnchorsMin;
-			imageStartAnchorsMax = !switchImageAndTextAnchors ? imageSwitchedAnchorsMax : imageNormalAnchorsMax;
-			imageTargetAnchorsMin = switchImageAndTextAnchors ? imageSwitchedAnchorsMin : imageNormalAnchorsMin;
-			imageTargetAnchorsMax = switchImageAndTextAnchors ? imageSwitchedAnchorsMax : imageNormalAnchorsMax;
-			textStartAnchorsMin = !switchImageAndTextAnchors ? textSwitchedAnchorsMin : textNormalAnchorsMin; 
-			textStartAnchorsMax = !switchImageAndTextAnchors ? textSwitchedAnchorsMax : textNormalAnchorsMax;
-			textTargetAnchorsMin = switchImageAndTextAnchors ? textSwitchedAnchorsMin : textNormalAnchorsMin; 
-			textTargetAnchorsMax = switchImageAndTextAnchors ? textSwitchedAnchorsMax : textNormalAnchorsMax;
+			GetLayoutAnchors(!switchImageAndTextAnchors, out imageStartAnchorsMin, out imageStartAnchorsMax, out textStartAnchorsMin, out textStartAnchorsMax);
+			GetLayoutAnchors(switchImageAndTextAnchors, out imageTargetAnchorsMin, out imageTargetAnchorsMax, out textTargetAnchorsMin, out textTargetAnchorsMax);
 
 			// Returns every other sibling that is currently switched to normal; they are called
 			// with false, so the recursion stops after one level. Every sibling is assumed to
 			// carry a GameContainer.
 			if (switchBackOtherContainers){
 				for (int i = 0; i < transform.parent.childCount; i++) {
-					if (transform.parent.GetChild(i) != transform && transform.parent.GetChild(i).GetComponent<GameContainer>().switchImageAndTextAnchors) {
-						transform.parent.GetChild(i).GetComponent<GameContainer>()._SwitchImageAndText(false);
+					Transform sibling = transform.parent.GetChild(i);
+					if (sibling == transform) {
+						continue;
+					}
+					GameContainer otherContainer = sibling.GetComponent<GameContainer>();
+					if (otherContainer.switchImageAndTextAnchors) {
+						otherContainer._SwitchImageAndText(false);
 					}
 				}
 			}
@@ -141,6 +140,17 @@
 			switchPercent = Mathf.Abs( 1f - switchPercent);
 
 			StartCoroutine(LerpBetweenAnchors());
+		}
+
+		/// <summary>
+		/// Gives the anchor rects of image and text in one layout: the switched layout for true,
+		/// the normal layout for false.
+		/// </summary>
+		protected void GetLayoutAnchors(bool switched, out Vector2 imageMin, out Vector2 imageMax, out Vector2 textMin, out Vector2 textMax){
+			imageMin = switched ? imageSwitchedAnchorsMin : imageNormalAnchorsMin;
+			imageMax = switched ? imageSwitchedAnchorsMax : imageNormalAnchorsMax;
+			textMin = switched ? textSwitchedAnchorsMin : textNormalAnchorsMin;
+			textMax = switched ? textSwitchedAnchorsMax : textNormalAnchorsMax;
 		}
 
 		/// <summary>
@@ -157,15 +167,10 @@
 				TextCom.rectTransform.anchorMin = Vector2.Lerp(textStartAnchorsMin, textTargetAnchorsMin, switchPercent);
 				TextCom.rectTransform.anchorMax = Vector2.Lerp(textStartAnchorsMax, textTargetAnchorsMax, switchPercent);
 				// Text alpha falls from 1 to 0 over the first half and rises back over the second.
-				// At 0.25 alpha is 0.5, at 0.5 it is 0, at 0.75 it is 0.5, and past 1 the negative
-				// t clamps to full opacity.
-				if(switchPercent < 0.5f){
-					tempColor.a = Mathf.Lerp(1f, 0f, switchPercent*2f);
-					TextCom.color = tempColor;
-				}else{
-					tempColor.a = Mathf.Lerp(1f, 0f, (1f-switchPercent)*2f);
-					TextCom.color = tempColor;
-				}
+				// At 0.25 alpha is 0.5, at 0.5 it is 0, at 0.75 it is 0.5, and past 1 the clamp
+				// holds it at full opacity.
+				tempColor.a = Mathf.Clamp01(Mathf.Abs(1f - switchPercent*2f));
+				TextCom.color = tempColor;
 
 				yield return null;
 			}
